The replay-button check always runs in Level2 with the player marker at (42, 3). A replay that saved a fixed point or always reloaded Level2 would still pass. I'd like the test scene to let a test place the player marker where it wants. I'd also like a case that replays from a different scene and a different spot, so the save point and the reloaded scene are shown to follow the level.

The `Level` helper builds the whole test scene. Among other things it creates a Playerpos object and puts it at `new Vector3(42, 3)`. That position is fixed inside the helper, and no caller can change it. The only replay check builds Level2 and taps replay at (540, 250) after pausing. It then expects `triggercheck.savepos` to be (42, 3) and the log to contain "LoadLevel Level2". Because the position and the scene never change, the test cannot tell whether replay reads Playerpos and `Application.loadedLevelName`. A hard-coded save point, or a hard-coded reload of Level2, would pass just as well.

The helper already takes one option, `targettime` with a default of 65. I'll follow that pattern and add optional `playerx` and `playery` parameters that default to 42 and 3. Every existing call then builds exactly the scene it builds today.

I chose two floats over a nullable `Vector3?` because the tests only ever build vectors through the two-float constructor. I'd rather not depend on the vector type being a struct.

I considered a field that tests set before calling `Level`. I rejected it because it would keep its value from one call to the next. `MenuButtonsReloadOrLeaveUnlessMoreGamesShows` builds two scenes in a row, so a leftover field value could leak from the first scene into the second. A parameter is scoped to the one call.

The new case builds "Level3" with the player at (-7.5, 12). It uses the same steps as the existing replay check: tap the pause button at (1230, 680), run 1.2 s so the menu has finished sliding in, then tap (540, 250).
- Today's code only ever sets up a (42, 3) save point and a Level2 reload, so nothing shows what replay does elsewhere.
- With the new lines, a correct Leveltarget must give `savepos` equal to (-7.5, 12), log "LoadLevel Level3", and never log "LoadLevel Level2".

The negative x checks that the saved point is copied as is, rather than clamped or defaulted. Time scale should be back at 1, as in the existing replay check.

I'll keep the steps identical to the existing check, including the pause tap and the 1.2 s run. That way the only differences are the scene name and the position. Any failure then points at how replay chooses its save point or its scene, not at the menu animation.

The comment above `Level` describes what the scene contains. I'll extend it to mention the player marker and its default. The `targettime` default stays as it is.

@@ -18,8 +18,9 @@
 	GameObject controls;
 
 	// A level scene: the pause menu's GUITextures (128x128 in the 1280x720 design) wait off screen
-	// at x 1.5, Pausecontinue at y 0.55 and the others at y 0.3.
-	Leveltarget Level (string sceneName, int targettime = 65)
+	// at x 1.5, Pausecontinue at y 0.55 and the others at y 0.3. The Playerpos marker stands at
+	// (playerx, playery), which is (42, 3) unless a test asks for another spot.
+	Leveltarget Level (string sceneName, int targettime = 65, float playerx = 42, float playery = 3)
 	{
 		Application.loadedLevelName = sceneName;
 		GameObject scene = Make(sceneName);
@@ -28,7 +29,7 @@
 			Texture(button, pausesetup, button == "Pausecontinue" ? 0.55f : 0.3f);
 		controls = Make("Controls", scene);
 		Texture("Accelerate", controls, 0.05f);
-		Make("Playerpos", scene).transform.position = new Vector3(42, 3);
+		Make("Playerpos", scene).transform.position = new Vector3(playerx, playery);
 		GameObject target = Make("Leveltarget", scene);
 		target.AddComponent<AudioSource>();
 		Leveltarget leveltarget = target.AddComponent<Leveltarget>();
@@ -110,6 +111,21 @@
 		Run(1.2f);
 		Tap(400, 250);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReplaySavesWherePlayerposStandsAndReloadsItsOwnScene ()
+	{
+		// Another scene and another player position show that replay follows Playerpos and the
+		// loaded scene rather than fixed values.
+		Level("Level3", playerx: -7.5f, playery: 12);
+		Tap(1230, 680);
+		Run(1.2f);
+		Tap(540, 250);
+		Assert.Equal(new Vector3(-7.5f, 12), triggercheck.savepos);
+		Assert.Contains("LoadLevel Level3", Log);
+		Assert.DoesNotContain("LoadLevel Level2", Log);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
